A logged environment string can be read back into a document type and an environment only when it belongs to a correction. A plain receipt, logged as "NYUGTA_TEST", comes back with no type and an empty environment, exactly like an unprefixed string. Make it possible to read back every prefixed string, plain receipts included, and to get the environment even when there is no prefix. It should also be possible to ask whether a type is any kind of receipt, not just a receipt correction. The existing correction lookup must keep its present results, because callers use it to recognise corrections.

The source record writes a document type into the log as a prefix in front of Kornyezet, and KorrekcioTipus is the way back. That way back is narrower than the way out: it covers the four correction prefixes only, and everything else ends in the same place, a null type with the environment emptied. A plain receipt does carry a prefix in the log, so the information is in the string, but the reader throws it away.

For "NYUGTA_TEST" the present result is null and an empty environment. For "TEST" it is the same pair. Code holding only the logged string therefore cannot tell a receipt from an unprefixed document, and has also lost the environment in both cases. Anyone who needs either has to strip "NYUGTA_" by hand, and that is easy to get wrong because the receipt corrections start with the same characters.

The shortest route would be to let KorrekcioTipus recognise the plain receipt as well. I rule that out. The stock handling code compares its result with null to decide whether a document is a correction, so a plain receipt returning a type there would suddenly count as one. Its emptied environment on failure is documented behaviour too, and I leave that alone. A second reader next to it, NaploTipus, gives the wider answer without touching the meaning of the first.

NaploTipus asks KorrekcioTipus first and passes its type and environment straight through when there is one. Only then does it test for the plain receipt prefix. The order matters: "NYUGTA_SZTORNO_TEST" also begins with "NYUGTA_", so testing the short prefix first would yield Nyugta with the environment "SZTORNO_TEST". With corrections first it yields NyugtaSztorno and "TEST", while "NYUGTA_TEST" falls through to the second test and yields Nyugta and "TEST". Delegating also keeps the correction matching in one place instead of repeating it.

When no prefix matches, I return null for the type and the whole string as the environment, so "TEST" gives null and "TEST". It is tempting to answer Szamla here, but an unprefixed string does not say which type produced it; any type that gets no prefix looks the same in the log. Null states honestly that the log records no type, and the caller can decide what that means in its own context. The environment, on the other hand, is known, so there is no reason to drop it. This differs from what KorrekcioTipus does with its out value, so both comments have to say so.

The second gap is the family question. Nyugtakorrekcio is true for NyugtaSztorno and NyugtaVisszaru and false for a plain Nyugta, which is right for its name but not enough once a plain receipt can be read back. Nyugtabizonylat adds Nyugta to those two by building on the existing check. A null type gives false, as it does there, so the result of NaploTipus can be handed over directly, unprefixed strings included.

Some edges remain as they are by nature of the format. Matching stays ordinal and case-sensitive, so "nyugta_TEST" counts as unprefixed and comes back whole. The bare string "NYUGTA_" reads as a receipt with an empty environment. An environment whose own name began with one of the prefixes would be ambiguous, but that ambiguity already lies in the stored string and no reader can remove it. I change nothing about how strings are written, so saved data keeps its form, and no existing caller has to move to the new members.

A test should pin the round trip for the plain receipt and for each of the four corrections, with "NYUGTA_SZTORNO_TEST" and "NYUGTA_VISSZARU_TEST" guarding the order of the checks. It should also fix "TEST" as null with "TEST", and confirm that KorrekcioTipus still returns null and an empty environment for "NYUGTA_TEST". For the family check, the three receipt types should be true, and SzamlaSztorno and null should be false. The file's opening comment and the one on KorrekcioTipus also need to say which reader covers what.

@@ -1,8 +1,9 @@
 /*
  * Records describe an outgoing invoice's source in the transaction log and its line items, both as
  * read and as saved. The source record builds a logged environment string by adding a prefix for
- * its document type to Kornyezet. KorrekcioTipus splits such a string back into a type and an
- * environment.
+ * its document type to Kornyezet. KorrekcioTipus splits the string of a correction back into a type
+ * and an environment. NaploTipus does the same for a plain receipt too, and Nyugtabizonylat tells
+ * whether a type is any kind of receipt.
  */
 using System;
 
@@ -49,8 +50,10 @@
 
     /// <summary>
     /// Reverses NaploKornyezet only for the four correction prefixes, using ordinal, case-sensitive
-    /// matching. "NYUGTA_" alone, or any other string, returns null with kornyezet set to empty.
+    /// matching. A plain receipt such as "NYUGTA_TEST", or any other string, returns null with
+    /// kornyezet set to empty, so a non-null result always means a correction.
     /// Example: "SZAMLA_SZTORNO_TEST" returns SzamlaSztorno and "TEST".
+    /// Use NaploTipus to read plain receipts and unprefixed strings as well.
     /// </summary>
     internal static OfflineBizonylatTipus? KorrekcioTipus(string naploKornyezet, out string kornyezet)
     {
@@ -79,10 +82,39 @@
     }
 
     /// <summary>
+    /// Reverses NaploKornyezet for every prefix, the plain receipt included. A string without a known
+    /// prefix returns null, because the log does not record its type; kornyezet is then the whole
+    /// string, not empty as in KorrekcioTipus.
+    /// Example: "NYUGTA_TEST" returns Nyugta and "TEST", while "TEST" returns null and "TEST".
+    /// </summary>
+    internal static OfflineBizonylatTipus? NaploTipus(string naploKornyezet, out string kornyezet)
+    {
+        // The receipt correction prefixes also start with "NYUGTA_", so corrections are tried first.
+        if (KorrekcioTipus(naploKornyezet, out kornyezet) is { } korrekcio)
+        {
+            return korrekcio;
+        }
+        if (naploKornyezet.StartsWith(NyugtaEloTag, StringComparison.Ordinal))
+        {
+            kornyezet = naploKornyezet[NyugtaEloTag.Length..];
+            return OfflineBizonylatTipus.Nyugta;
+        }
+        kornyezet = naploKornyezet;
+        return null;
+    }
+
+    /// <summary>
     /// A null type gives false.
     /// </summary>
     internal static bool Nyugtakorrekcio(OfflineBizonylatTipus? tipus) =>
         tipus is OfflineBizonylatTipus.NyugtaSztorno or OfflineBizonylatTipus.NyugtaVisszaru;
+
+    /// <summary>
+    /// True for a plain receipt and for both receipt corrections. A null type gives false, so the
+    /// result of NaploTipus can be passed in directly.
+    /// </summary>
+    internal static bool Nyugtabizonylat(OfflineBizonylatTipus? tipus) =>
+        tipus == OfflineBizonylatTipus.Nyugta || Nyugtakorrekcio(tipus);
 }
 /// <summary>
 /// A line item as read from the source. ElvartKeszletkezeles is optional and stays null when it is
